Raising an event on the global hub does not always reach everyone it should. If one handler throws before it hands back its task, or hands back none, the handlers after it never run. On the UI thread the exception also hits the caller at once, while earlier handlers are still working. Search can be raised, but nothing can subscribe to it.

Every bound handler should run whatever the others do, with failures reported only through the returned task once all have finished. Search should be subscribable through `Bind_SearchCalk`, like the other events.

The interface summary makes a plain promise: `Exec_X` runs all subscribers on the UI thread and completes when they all have. I take that sentence as the specification. There are two ways in which the present code falls short of it, and both end the same way: an event is raised and a handler that ought to hear it does not.

The first is in `Exec`. It copies the list under the lock and then defines `RunAll` as `Task.WhenAll(bound.Select(run))`. `Select` is lazy, so the handlers are invoked while `WhenAll` walks the sequence. If one invocation throws instead of returning a task, the exception leaves the enumeration, then `WhenAll`, then `RunAll`. Nothing after that point in the sequence is ever called.

Whether a handler can do that depends on how it is written. A method marked `async` stores its exceptions in the task it returns, and `WhenAll` handles that properly. But the delegates only have to return `Task`, and an ordinary method that does some work and ends in `return Task.CompletedTask` throws straight at whoever calls it. The delegate type accepts both, so the hub has to cope with both.

Take three handlers bound to one event and raised on the UI thread: A starts a slow operation and returns an unfinished task, B throws `InvalidOperationException` directly, C updates a label. Under the present lines A starts, B throws, C never runs, and the call itself throws before giving the caller any task. A's task is dropped, so nobody waits for it or learns whether it fails. The outcome also depends on the order of binding, since C bound ahead of B would have run.

The shape of the failure also depends on the calling thread. With `CheckAccess()` true, `RunAll()` is called directly and the exception comes out of the call. From a worker, `RunAll` goes through `InvokeAsync`, and there the exception probably ends up in the returned task instead. The comment above `RunAll` says the task carries the handlers' exceptions, which is the behaviour I want in both cases.

This matters for callers that do not await. The main window raises the drop-down event from a pointer-pressed handler that ignores the result, and the cloud printer view model raises its completion check as a bare statement. Today a direct throw from a handler can surface in the middle of those callers. Afterwards it rests in the task, and a caller that ignores the task will not see it. That is a noticeable difference, so the interface summary should state it.

The smallest sound repair is to make starting one handler an operation that always yields a task. I put that in a small static `Start`, which invokes the delegate inside a `try` and turns a thrown exception into `Task.FromException(ex)`. `RunAll` then starts every element of `bound` and passes the resulting array to `WhenAll`. With the same A, B and C, all three are started, the task completes after A and C are done, and awaiting it throws B's `InvalidOperationException`.

An `async` wrapper that awaits each handler would be shorter and would also catch the direct throw. I decide against it because `await` rethrows only the first exception of a task. If a handler returns a `WhenAll` of its own with two failures, the wrapper would pass on just one, whereas today both reach the combined task. Returning the handler's own task untouched keeps that information.

Awaiting the handlers one at a time inside a `try` would isolate failures as well, but it would end the concurrency that the present comment describes. A slow handler would then hold back the start of those behind it. Starting everything first and waiting afterwards keeps the start order and the overlap as they are, so I keep `WhenAll` and change only how the tasks are obtained.

A handler that returns null is the same hole by another route. The signatures say `Task`, but nullable annotations are not enforced at run time, and `WhenAll` rejects a sequence holding a null with an `ArgumentException`, again without waiting for what has started. In `Start` a null becomes an `InvalidOperationException` charged to that handler alone. The exception type differs from today's, which I accept because the new one describes the fault and the others still run.

Cancellation deserves a thought. If a handler throws `OperationCanceledException` directly, `Task.FromException` gives a faulted task rather than a cancelled one. Someone awaiting still receives that very exception, just as a direct throw delivers it now, so a `catch` around the await keeps working. Building a cancelled task instead would replace the exception object with a new one, and I see no gain in that here.

The second shortfall is search. `Exec_Search` passes the text to the handlers in `_search`, yet beside it there is no binding method, whereas the drop-down event just before it has both halves. Raising `Exec_Search("label")` therefore copies an empty list and completes without anyone hearing it. `Bind_SearchCalk` takes a `Func<string, Task>` and the `bind` flag and forwards to the shared `Bind`, exactly as `Bind_DropDownCalk` does. With a handler bound, the same call delivers `"label"` to it.

The new method has to be on `IGlobalEvent` too, since the view models probably hold the hub through the interface. Any other implementation of that interface would then need the method; I expect there is none, but that should be checked, test doubles included. No existing signature changes, so the present binds and raises compile as they are. The lock and the copy in `Exec` stay, so the handlers that run are still those bound at the moment of the call.

Tests should pin the contract on the UI thread first: bind a handler with an unfinished task, one that throws directly and one that records its call, then check that raising does not throw, that the third is called, and that the task stays incomplete until the first finishes and then faults with the thrown exception. The same set raised from a worker should end the same way. A null-returning handler between two good ones should leave both called. For search, a bound handler receives the text, and after unbinding it receives nothing.

@@ -3,7 +3,8 @@
  * code raises an event to run them all. Each event keeps its own handler list. Bind changes that
  * list under a lock on the list itself, while Exec copies the list under the same lock and then
  * runs the copy, moving to the UI thread when the caller is elsewhere. Raising an event that has
- * no subscribers completes at once.
+ * no subscribers completes at once. A handler that fails, even before it returns its task, never
+ * keeps the others from running; the task Exec returns reports the failure once all have finished.
  */
 using Avalonia.Input;
 using Avalonia.Threading;
@@ -15,7 +16,9 @@
     /// <summary>
     /// The app's event hub. Bind_X(calk, true) subscribes calk to X and Bind_X(calk, false) removes it;
     /// every X may have several subscribers. Exec_X runs all of them on the UI thread, since they update
-    /// what the views show, and completes when they all have.
+    /// what the views show, and completes when they all have. If any of them fail, the others still run
+    /// to their end and the returned task carries the failures. Exec_X does not throw them at the caller
+    /// directly, so a caller that wants to know of them has to await the task.
     /// </summary>
     public interface IGlobalEvent
     {
@@ -58,6 +61,10 @@
         Task Exec_LocalUpgrade();
         void Bind_DropDownCalk(Func<object?, PointerPressedEventArgs, Task> calk, bool bind);
         Task Exec_DropDown(object? sender, PointerPressedEventArgs e);
+        void Bind_SearchCalk(Func<string, Task> calk, bool bind);
+        /// <summary>
+        /// Every subscriber gets the text exactly as it is passed in here.
+        /// </summary>
         Task Exec_Search(string inputText);
     }
 
@@ -121,6 +128,7 @@
         public Task Exec_LocalUpgrade() => Exec(_localUpgrade, c => c());
         public void Bind_DropDownCalk(Func<object?, PointerPressedEventArgs, Task> calk, bool bind) => Bind(_dropDown, calk, bind);
         public Task Exec_DropDown(object? sender, PointerPressedEventArgs e) => Exec(_dropDown, c => c(sender, e));
+        public void Bind_SearchCalk(Func<string, Task> calk, bool bind) => Bind(_search, calk, bind);
         public Task Exec_Search(string inputText) => Exec(_search, c => c(inputText));
 
         /// <summary>
@@ -141,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs every calk in the list and reports failures only through the returned task, on the
+        /// UI thread and off it alike. Whether one calk runs never depends on how another one ends
+        /// or on the order in which they were bound.
+        /// </summary>
         private static Task Exec<T>(List<T> calks, Func<T, Task> run)
         {
             T[] bound;
@@ -151,13 +164,41 @@
             lock (calks)
                 bound = calks.ToArray();
             // All handlers are started one after another before any is awaited, so they run
-            // concurrently. The task completes when all have finished, carries their exceptions if
-            // any fail, and is already complete when there are no handlers.
-            Task RunAll() => Task.WhenAll(bound.Select(run));
+            // concurrently. Start gives back a task whatever the handler does, so the loop always
+            // reaches the last handler and WhenAll gets to wait for every one of them. Its task
+            // completes when all have finished, carries their exceptions if any fail, and is
+            // already complete when there are no handlers.
+            Task RunAll()
+            {
+                var started = new Task[bound.Length];
+                for (int i = 0; i < bound.Length; i++)
+                    started[i] = Start(bound[i], run);
+                return Task.WhenAll(started);
+            }
             // On the UI thread the handlers start directly. Elsewhere InvokeAsync queues them, and
             // its task completes only when the WhenAll task does, so awaiting Exec from a worker
             // still waits for every handler.
             return Dispatcher.UIThread.CheckAccess() ? RunAll() : Dispatcher.UIThread.InvokeAsync(RunAll);
         }
+
+        /// <summary>
+        /// Starts one calk and always returns a task for it. An async calk keeps its exceptions in
+        /// its own task, but a plain method returning Task can throw before it has one; here that
+        /// exception becomes a failed task, so both kinds of failure look the same to Exec.
+        /// </summary>
+        private static Task Start<T>(T calk, Func<T, Task> run)
+        {
+            try
+            {
+                // The calk's own task is returned as it is, so a task holding several exceptions
+                // keeps them all. A null would make WhenAll reject the whole set, so it counts as
+                // a failure of this calk alone.
+                return run(calk) ?? throw new InvalidOperationException("An event handler returned no task.");
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
     }
 }
